Clearing a blacksmith slot and showing it as empty each spell out the same "nothing in this cell" look. A change to that look must be made twice, and the two can drift apart. Define it once, with both operations behaving exactly as today.

ClearSlot and ShowEmptySlot have different jobs but share a visual core. Both disable the icon, set the glow colour to Color.clear and deactivate the reqLvlBg object, in that same order. Around that core, ClearSlot also drops item, itemData and the icon sprite and disables the button, while ShowEmptySlot turns the slot frame on. Nothing ties the two copies together, so if a cell gains another overlay, someone has to remember to hide it in both methods.

I pull only those three statements into a private helper, HideContents, and call it from both places. Having ClearSlot call ShowEmptySlot would be shorter, but it would be wrong: ShowEmptySlot sets slotImage.enabled to true, which ClearSlot does not do, so clearing a slot whose frame is hidden would make the frame appear. The opposite call would be wrong too, because it would wipe the stored item and disable the button when only the look should change. The helper therefore leaves the frame, the button and the stored data to its callers, and its comment says so.

Take a slot with slotImage.enabled false, a white glow and reqLvlBg active. Today ClearSlot leaves the frame disabled, the icon disabled, the glow at Color.clear and reqLvlBg inactive, with item and itemData null. With the helper it ends in the same state. ShowEmptySlot on that same slot gives the same three hidden parts but with the frame enabled and itemData still set, both now and afterwards.

The public method names and signatures stay as they are, so callers and any scene wiring need no attention. The helper is private because it is only part of a look, not a state a caller should ask for. A test should pin down the differences as well as the shared part: ClearSlot must not touch slotImage.enabled, and ShowEmptySlot must not touch item, itemData or the button.

@@ -110,9 +110,7 @@
         item = null;
         itemData = null;
         icon.sprite = null;
-        icon.enabled = false;
-        glowImage.color = Color.clear;
-        reqLvlBg.gameObject.SetActive(false);
+        HideContents();
         DisableButton();
     }
 
@@ -138,6 +136,15 @@
     public void ShowEmptySlot()
     {
         slotImage.enabled = true;
+        HideContents();
+    }
+
+    /// <summary>
+    /// The look shared by cleared and empty slots: no icon, no glow and no required level. The
+    /// frame, the button and the stored item data are left to the caller.
+    /// </summary>
+    private void HideContents()
+    {
         icon.enabled = false;
         glowImage.color = Color.clear;
         reqLvlBg.gameObject.SetActive(false);
